The robot type tile should always tell the operator which type is in use. Today a robot whose type path is empty or ends in a backslash leaves a blank label on an enabled tile, although the tile has a "not available" text for that purpose. A missing type path makes the refresh fail. The label also shows only the last part of the path, so two types with the same name in different folders look identical. Show the name despite trailing backslashes, show "not available" and disable the tile when there is no name, and reveal the full path on hover.

The refresh takes the robot's LocalRobotType, splits it on the backslash and puts the last piece into the RobotType text block. Around that sits a check that robotTypePath.Length is at least 1, with an else branch that shows RobotTypeNotAvailable, collapses RobotType and disables the tile. The intention is clear: a robot without a usable type should look the same as having no robot at all, at least for the type part of the tile.

That else branch can never run. String.Split with a separator always returns at least one element, even for an empty string, where it returns an array holding one empty string. The condition is therefore true for every non-null path, and the tile takes the "available" route whatever the path contains. The check looks at the number of pieces when the question is whether the last piece says anything.

Two inputs show it. With an empty LocalRobotType, the split gives one empty piece, so RobotType.Text becomes empty, RobotType is visible, RobotTypeNotAvailable is collapsed and IsEnabled is true: the operator sees a gap and an active tile. With "Robots\Arm6\" the split gives "Robots", "Arm6" and an empty string, and the last one wins, so the label is blank again even though the path plainly names Arm6.

A null path is worse, because calling Split on it throws before any of the text blocks are touched, so the version part of the tile is not refreshed either. I do not know that the robot class ever hands out null here; probably it is rare, perhaps a robot that has just been created. Once the rule is "no name means not available", null falls under it naturally, so I let it take that route instead of treating it as a separate matter.

The second half of the need is ambiguity. Showing only the last segment is a sensible choice for a narrow status tile, and I keep it. But "Robots\Arm6" and "Legacy\Arm6" both display as Arm6, and nothing in the refresh offers the rest of the path. A tooltip on RobotType holding the path as the robot reports it solves that without taking space in the status bar. I considered widening the label to the whole path, but that would change what every operator sees for ordinary types, only to serve the unusual case.

For the structure, the smallest repair would be to change the condition to test the last piece for emptiness. That fixes the blank label for an empty path, but it would report "Robots\Arm6\" as not available when the name is right there. It would also leave the not-available state written out twice, once for a robot without a type and once for no robot. Since the tooltip has to be handled in those states too, I prefer one method, ShowRobotType, which takes a path or null and sets every element that depends on it. The branch for a missing robot then calls it with null and collapses CoreVersion itself, as it does today.

Extracting the name goes into its own small static method, GetTypeName. It trims trailing backslashes and returns whatever follows the last remaining one. For "Robots\Arm6" nothing is trimmed, the last separator is at index 6, and the text from index 7 is "Arm6", the same label as now. For "Robots\Arm6\" the trim gives "Robots\Arm6" and the result is again "Arm6", while the tooltip keeps the untrimmed path. For a path without any separator, LastIndexOf gives -1, so the substring starts at 0 and the whole text is the name.

The edges at the empty end work out without special cases beyond null. An empty string stays empty after trimming, LastIndexOf gives -1, and the substring from 0 is empty. A path of only backslashes trims down to the same thing. I test the name with IsNullOrWhiteSpace, not just for emptiness, because a last segment made of spaces would draw exactly the blank label I want to get rid of. In each of these cases RobotTypeNotAvailable becomes visible, RobotType is collapsed, and the tile is disabled.

Disabling the tile for a robot without a type name is a change someone could notice, since today that tile stays enabled. It is what the unreachable branch already asks for, and it matches the state for no robot, so I take it as the intended behaviour. The version is still handled separately after the type, so a robot with a version but no type name keeps showing its version. I also clear the tooltip when no name is available, so an earlier robot's path does not linger on the element.

One thing still has to be checked: the markup of the tile may give RobotType a tooltip of its own, which the new assignment would replace. I expect it does not, but it is worth a look before this goes in. The comment at the top of the class should also mention the hover text and the unavailable state, since it is where a reader learns what the tile shows.

A test should pin down the name extraction first: "Robots\Arm6", "Robots\Arm6\" and a bare "Arm6" all give "Arm6", while null, an empty string and a lone backslash give an empty name. On the tile itself, which needs a UI thread, it should confirm that a named type yields a visible label, an enabled tile and the full path as tooltip, and that switching to a robot without a name collapses the label, shows the not-available text and clears the tooltip.

@@ -3,6 +3,8 @@
  * kinematics singleton reports a robot-list or connection change. Handlers are attached on Loaded
  * and detached on Unloaded, so the tile listens only while it is loaded. Each refresh runs on the
  * UI thread before it touches the text blocks.
+ * The type name is the last segment of the robot's type path, and hovering over it shows the whole
+ * path. Without a robot or a usable name the tile is disabled and shows its "not available" text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,9 @@
 {
 	public partial class RobotTypeTile : UserControl
     {
+        // Separates the folders and the name in a robot type path such as "Robots\Arm6".
+        private const char TypePathSeparator = '\\';
+
 		public RobotTypeTile()
         {
 			InitializeComponent();
@@ -56,27 +61,43 @@
             InvokeUpdate();
         }
 
+        /// <summary>
+        /// Shows the name of the given robot type with the whole path as its tooltip, or the
+        /// "not available" text when the path is null or holds no name.
+        /// </summary>
+        private void ShowRobotType(string robotTypePath)
+        {
+            string typeName = GetTypeName(robotTypePath);
+            bool isAvailable = !string.IsNullOrWhiteSpace(typeName);
+
+            RobotType.Text = typeName;
+            // Types in different folders can share a name, so the tooltip tells them apart.
+            RobotType.ToolTip = isAvailable ? robotTypePath : null;
+            RobotType.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
+            RobotTypeNotAvailable.Visibility = isAvailable ? Visibility.Collapsed : Visibility.Visible;
+            IsEnabled = isAvailable;
+        }
+
+        /// <summary>
+        /// Returns the last segment of the path, so "Robots\Arm6" and "Robots\Arm6\" both give
+        /// "Arm6". The result is empty when the path is null or holds only separators.
+        /// </summary>
+        private static string GetTypeName(string robotTypePath)
+        {
+            if (robotTypePath == null)
+                return string.Empty;
+
+            string trimmedPath = robotTypePath.TrimEnd(TypePathSeparator);
+            // LastIndexOf gives -1 for a path without a separator, which keeps the whole text.
+            return trimmedPath.Substring(trimmedPath.LastIndexOf(TypePathSeparator) + 1);
+        }
+
         private void InvokeUpdate()
         {
             RobotMaster robot = KinematicsManager.Instance.Robot;
             if (robot != null)
             {
-				string[] robotTypePath = robot.LocalRobotType.Split('\\');
-				if (robotTypePath.Length >= 1)
-				{
-					// Only the last backslash-separated segment is shown, so "Robots\Arm6"
-					// displays as "Arm6".
-					RobotType.Text = robotTypePath[robotTypePath.Length - 1];
-                    RobotTypeNotAvailable.Visibility = Visibility.Collapsed;
-                    RobotType.Visibility = Visibility.Visible;
-                    IsEnabled = true;
-				}
-				else
-				{
-					RobotTypeNotAvailable.Visibility = Visibility.Visible;
-					RobotType.Visibility = Visibility.Collapsed;
-					IsEnabled = false;
-				}
+                ShowRobotType(robot.LocalRobotType);
 
                 string coreVersion = robot.CYVIREL.ServerVersion;
                 if (!string.IsNullOrEmpty(coreVersion))
@@ -92,10 +113,8 @@
             }
             else
             {
-                RobotTypeNotAvailable.Visibility = Visibility.Visible;
-                RobotType.Visibility = Visibility.Collapsed;
+                ShowRobotType(null);
                 CoreVersion.Visibility = Visibility.Collapsed;
-                IsEnabled = false;
             }
         }
     }
